A form carries four separate Mibi document ids, one each for panel patients, private patients, other invoice recipients and the sender. Code that only learns the recipient at run time has to write its own branching to read or assign the right one, and a mix-up there silently picks the wrong document. A form should be able to return and assign its Mibi document id for a given recipient. An id that is not set must come back as absent, with no substitute, and an unknown recipient must be rejected. Existing properties and the message contents stay as they are.

The form description holds its Mibi documents as four nullable ints: MibiDocumentIdForPanelPatient, MibiDocumentIdForPrivatePatient, MibiDocumentIdForOtherInvoiceRecipient and MibiDocumentIdForSender. That is fine for a message, but the recipient exists only as a suffix in a property name. Nothing in the type lets code say "this recipient" as a value, so whoever has the recipient in a variable has to translate it into one of four property names by hand.

That translation is where things can go wrong. All four properties have the same type, so a branch that returns the private patient's id for a panel patient compiles and runs without complaint. The outcome is a plausible document id for the wrong recipient, which is harder to notice than a failure. I want the mapping to exist once, right beside the properties it maps.

Take a form with 12 for panel patients, 15 for private patients, nothing for other invoice recipients and 40 for the sender. Today a consumer handling a private patient must know to read MibiDocumentIdForPrivatePatient, and one handling an arbitrary recipient must spell out all four cases. With the new lookup, GetMibiDocumentId(MibiDocumentRecipient.PrivatePatient) gives 15, and the same call with OtherInvoiceRecipient gives null.

That null deserves a deliberate decision. The form also has a plain DocumentId, and it is tempting to fall back to it, or to the sender's document, when a specific id is missing. Nothing in these properties says that such a substitution is right, and if the lookup made it, a consumer could no longer tell a configured document from a guessed one. So the lookup returns exactly what the property holds, and I say so in the comments on the class and on DocumentId. A consumer that wants a fallback can still write one with the null-coalescing operator, where the choice is plain to see.

Reading alone covers only half of the need. The same FormInfo travels in the update message as its Form and in the template message as FormTemplate, so code that prepares those probably has to fill the ids as well. I therefore add SetMibiDocumentId as the counterpart, taking a nullable id so that null clears the entry. On the form above, assigning 27 for OtherInvoiceRecipient puts 27 in MibiDocumentIdForOtherInvoiceRecipient and leaves 12, 15 and 40 alone. Keeping both directions next to each other makes it easy to check that they agree.

The obvious alternative is to replace the four properties with a dictionary keyed by recipient. It would be shorter inside the class, but it would alter the shape of the message, and the list, template and update messages all carry this same type. Senders and receivers that know the four names would stop understanding each other. The properties therefore remain the only storage, and the new members are simply a way to reach them.

For the same reason I use methods rather than an indexer or calculated properties. A readable property on a message class is generally picked up by serialisers and would turn up as an extra field in the output. The usual .NET serialisers ignore ordinary methods, so what is sent and received should remain the same. Which serialiser the service uses still has to be checked, but I know of no common one that would treat these two methods as data.

The recipient becomes a nested enum next to StatusCode, since it only has meaning together with this form description. I start its members at 1 instead of 0. The comment on StatusCode points out that its first member is what a new response holds before anything is assigned; for a recipient that behaviour would be harmful, because a forgotten assignment would quietly mean the panel patient. Starting at 1 leaves default(MibiDocumentRecipient) matching no member.

Values outside the enum need a clear answer in both methods. Returning null for them would look the same as a recipient with no document configured, and ignoring them on assignment would lose the id without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. In the assigning method the throw sits in the default branch, so no property has been touched when it happens. I write the exception type with its System prefix, as the DeletedOn property already does for DateTime, so no new import is needed.

I do not check the ids themselves. The properties accept any int today, including 0 and negative numbers, and the new assignment passes the value through just as a direct assignment would. Rejecting some values in one route and accepting them in the other would be confusing, and whether an id refers to an existing document is a question for whoever has access to the documents.

Tests should give the four properties four different values and check every recipient through the lookup, since equal values would hide a swapped case. For assignment, each recipient should be set on a fresh form with the other three ids confirmed to be null, followed by clearing with null. Another case should set only DocumentId and expect null for all four recipients. Finally, both methods should throw for default(MibiDocumentRecipient) and for an undefined value such as 5, and a serialised form should show the same fields as before.

@@ -2,7 +2,8 @@
  * Defines the token-authenticated request for one form by id and the response that carries its
  * FormInfo. FormInfo is the form description that the create, update and list messages elsewhere
  * in this namespace also use as their payload. The response's Status is Success or FormNotFound,
- * with StatusDescription alongside it.
+ * with StatusDescription alongside it. FormInfo can also return and assign its Mibi document id
+ * by MibiDocumentRecipient; the four id properties remain the only place where the ids are held.
  */
 using fenlaNex.Core.Common;
 using fenlaNex.Core.Common.Form;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Nullable ints such as LaboratoryId, InvestigationTypeId, DocumentId and the Mibi
         /// document ids may be absent, while plain ints and bools read 0 and false when a sender
-        /// leaves them out.
+        /// leaves them out. GetMibiDocumentId reports an absent Mibi document id as null and never
+        /// puts another id in its place.
         /// </summary>
         public class FormInfo
         {
@@ -41,6 +43,10 @@
             public int? InvestigationTypeId { get; set; }
             public FeatureInfo Features { get; set; }
             public string FreetextNotice { get; set; }
+            /// <summary>
+            /// Held apart from the Mibi document ids. It does not stand in for a Mibi document id
+            /// that is absent.
+            /// </summary>
             public int? DocumentId { get; set; }
             public bool IsPrintable { get; set; }
             public RequestSupport Type { get; set; }
@@ -67,6 +73,10 @@
             public int? DeletedBy { get; set; }
             public bool AllowExtendedElvSearch { get; set; }
             public bool AllowOrderCancellation { get; set; }
+            /// <summary>
+            /// There is one Mibi document id for each MibiDocumentRecipient. GetMibiDocumentId and
+            /// SetMibiDocumentId reach them when the recipient is only known at run time.
+            /// </summary>
             public int? MibiDocumentIdForPanelPatient { get; set; }
             public int? MibiDocumentIdForPrivatePatient { get; set; }
             public int? MibiDocumentIdForOtherInvoiceRecipient { get; set; }
@@ -75,6 +85,52 @@
             public bool AllowInputOfMibiCombinations { get; set; }
             public int? LocalizedStringNameId { get; set; }
             public int? LocalizedStringDisplayNameId { get; set; }
+
+            /// <summary>
+            /// Returns the Mibi document id for the recipient, or null if none is set. A value that
+            /// is not a member of MibiDocumentRecipient throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public int? GetMibiDocumentId(MibiDocumentRecipient recipient)
+            {
+                switch (recipient)
+                {
+                    case MibiDocumentRecipient.PanelPatient:
+                        return MibiDocumentIdForPanelPatient;
+                    case MibiDocumentRecipient.PrivatePatient:
+                        return MibiDocumentIdForPrivatePatient;
+                    case MibiDocumentRecipient.OtherInvoiceRecipient:
+                        return MibiDocumentIdForOtherInvoiceRecipient;
+                    case MibiDocumentRecipient.Sender:
+                        return MibiDocumentIdForSender;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(recipient), recipient, null);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the Mibi document id for the recipient; null clears it. A value that is not a
+            /// member of MibiDocumentRecipient throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetMibiDocumentId(MibiDocumentRecipient recipient, int? documentId)
+            {
+                switch (recipient)
+                {
+                    case MibiDocumentRecipient.PanelPatient:
+                        MibiDocumentIdForPanelPatient = documentId;
+                        break;
+                    case MibiDocumentRecipient.PrivatePatient:
+                        MibiDocumentIdForPrivatePatient = documentId;
+                        break;
+                    case MibiDocumentRecipient.OtherInvoiceRecipient:
+                        MibiDocumentIdForOtherInvoiceRecipient = documentId;
+                        break;
+                    case MibiDocumentRecipient.Sender:
+                        MibiDocumentIdForSender = documentId;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(recipient), recipient, null);
+                }
+            }
         }
 
         public class FeatureInfo
@@ -91,6 +147,18 @@
         }
 
         /// <summary>
+        /// The recipients a form can hold a Mibi document id for. The members start at 1, so a
+        /// recipient that was never assigned matches none of them.
+        /// </summary>
+        public enum MibiDocumentRecipient
+        {
+            PanelPatient = 1,
+            PrivatePatient,
+            OtherInvoiceRecipient,
+            Sender,
+        }
+
+        /// <summary>
         /// Success is the first member and so has the value 0, which a new response holds before
         /// Status is assigned.
         /// </summary>
